Once a backup wrapper has been closed, or its backup connection has faulted, calling Open on it again fails, even though the core connection can be rebuilt at that point. Open should bring the backup connection back as well, with the same address and credential settings, so that a long-lived wrapper can be reused after a disconnect. First-time opening must behave as it does now.

The constructor creates one BackupServiceClient, applies the credentials to it and keeps it in _backupService. Open calls base.Open() and then _backupService.Open() on that same object every time. A WCF client is a one-way state machine: once it is Closed or Faulted it never returns to Created, and opening it throws. The comment in Open says the base can rebuild the core client, so the two halves disagree: the core side can recover, while the backup side is tied to the single object made at construction.

The remedy is to give the backup client the same ability at the same moment. Open looks at the client's State after base.Open() and, if it is Closed or Faulted, replaces it before opening. I considered building a new client on every Open, which is shorter, but it would silently abandon a client that is still open, whereas a second Open on a live one is an error today. Limiting the replacement to the two dead states keeps that error and leaves the first Open using the client from the constructor.

A replacement has to match the first client, so construction moves into one private method, CreateBackupService, used by both the constructor and Open. It uses Binding and calls SetClientCredentials, because a fresh client without that call would lose the impersonation setup. The endpoint address is worked out once from the connection info and held in a readonly field, so a later change to that object cannot send the reopened client somewhere else. Binding is read when the client is built, which also suits the case where the base has renewed it; whether it ever does so still has to be checked.

Take a wrapper whose backup client is Closed. Under the present lines base.Open() runs, then _backupService.Open() throws, leaving the caller with a wrapper that is only half open. Under the new lines the state check matches, a new client in state Created takes its place, and Open succeeds if the service is reachable. For a Faulted client the path is the same, except that Abort matters: it releases what the broken client still holds, while on a Closed one it does nothing. A wrapper opened for the first time has state Created, skips the branch and goes straight to Open.

Replacing the object is safe for later operations as long as they read the field when they are called, which is probably how they are written. If the new client fails to open because the service is down, the exception still reaches the caller, and the next Open finds a dead client and replaces it again. Tests should pin down open, close, open followed by a backup call; the same after a fault; and that opening an already open backup client is still refused.

@@ -17,16 +17,15 @@
 {
     public class ServiceWrapperBackup : ServiceWrapperSequence, IServiceWrapperBackup
     {
+        private readonly System.ServiceModel.EndpointAddress _backupAddress;
         private BackupServiceClient _backupService;
 
         public ServiceWrapperBackup(ServiceConnectionInfo connectionInfo) : base(connectionInfo)
         {
             var address = connectionInfo.Protocol + "://" + connectionInfo.Host + ":" + connectionInfo.Port +
                           "/Services/Valnonex.BackupService/BackupService";
-            _backupService = new BackupServiceClient(Binding, new System.ServiceModel.EndpointAddress(address));
-            // Only enables Windows impersonation when service credentials are used; otherwise the
-            // client's credentials are left as constructed.
-            SetClientCredentials(_backupService.ClientCredentials);
+            _backupAddress = new System.ServiceModel.EndpointAddress(address);
+            _backupService = CreateBackupService();
         }
 
         public override void Open()
@@ -34,7 +33,27 @@
             // The base Open runs first because it can rebuild the core client and the session
             // context that every request carries.
             base.Open();
+
+            // A WCF client cannot be opened again once it is closed or faulted, so a client in one
+            // of these states is replaced. Any other client is opened as it is.
+            if (_backupService.State == System.ServiceModel.CommunicationState.Closed ||
+                _backupService.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                // Releases what a faulted client still holds; has no effect on a closed one.
+                _backupService.Abort();
+                _backupService = CreateBackupService();
+            }
+
             _backupService.Open();
+        }
+
+        private BackupServiceClient CreateBackupService()
+        {
+            var service = new BackupServiceClient(Binding, _backupAddress);
+            // Only enables Windows impersonation when service credentials are used; otherwise the
+            // client's credentials are left as constructed.
+            SetClientCredentials(service.ClientCredentials);
+            return service;
         }
 
         public override void Close()
